The client side of the online status display is written out twice. The single-player status update and the full active list each walk the fleet members on their own, and the "Online" marker is looked up and switched in three separate places. If the marker is renamed or moved in the member object, every copy has to be found and kept in step. Please bring the marker handling together so it lives in one spot. What players see must not change: both ways of matching names, the meaning of each activity value, and the messages sent stay as they are.

Two client-side methods do nearly the same job here. SyncActivePlayersRPC loops over the children of FleetMemberParent, compares each name with fullname, and turns the "Online" child on or off depending on activity. TargetGetActivePlayers loops over the same children, checks whether the first part of the name is in activeNames, and turns the same child on. Between them, the expression that finds the child and calls SetActive appears three times, and the literal "Online" appears with it each time.

What really differs is small: which members are selected, and whether the marker ends up shown or hidden. Everything else is repetition. The cost shows up when the marker changes, because a rename or a deeper place in the hierarchy has to be applied in all three copies. A missed one would surface only at run time, as a null result from Find in whichever message happens to use it.

I put the walk into one private method, SetOnlineMarkers, which takes a test on the member's name and a bool for the marker's new state. The two remote methods then state only their own rule. The smaller option is a method that takes one Transform and switches its marker, but that leaves both loops standing and removes only half of the repetition. Merging the two remote methods themselves is out of the question, since one goes to every client and the other to a single connection, and their signatures are part of what server and client exchange. Predicate<string> comes from System, so it brings in no new dependency.

The two matching rules look alike but must not be unified. The status update compares the whole object name, and the network manager passes an Id, a colon and a Nickname, so an exact comparison is what that path relies on. The list compares only the part before the colon. Using the prefix rule for both would make a full name stop matching, and using the exact rule for both would make the list match nothing that carries a colon. Passing the test in from each method keeps that difference in plain sight.

The activity values need care too. Today 1 shows the marker, 0 hides it, and anything else falls through both branches. Reducing that to activity == 1 alone would quietly turn a 2 into "hide". So I return early unless the value is 0 or 1, and only then derive the bool. The one side effect is that an unknown value no longer walks the members at all, so it cannot fail on an unassigned FleetMemberParent either. The network manager sends only 1 and 0, so this does not affect it.

Take members named "7:Ann" and "8:Bob". A status update with "7:Ann" and 1 currently matches the first by full name and activates its marker; with the shared method the test is true for the same member and online is true, so the outcome is identical. With 0 the marker is hidden in both versions, and with 2 nothing changes in either. For the list, data of "7," splits into "7" and an empty string. "7:Ann" yields "7" and is shown, while "8:Bob" yields "8", is not found, and keeps whatever state it had.

That last point deserves to stay explicit: the list only ever turns markers on. I pass true there and leave non-matching members alone, instead of passing the result of the match as the state, which would start hiding people. I also give the child's name a constant next to the FleetMemberParent field, because it is an assumption about the scene objects in the same way that field is. A member without that child still fails with a null reference when it is selected, exactly as it does now.

A test should build a parent with a few named children, each holding an "Online" child, and pin the activity values 1, 0 and 2, a full name that differs only after the colon, and a list that omits a member whose marker is already on. Both remote methods keep their names, parameters and attributes, so the callers need no change. The lambdas capture fullname and activeNames inside methods that Mirror's weaver rewrites; ordinary closures should be fine there, but a build with the project's Mirror version is worth doing to confirm it.

@@ -15,6 +15,9 @@
     [SerializeField] public GameObject LoginPage;
     [SerializeField] public GameObject GamePage;
     [SerializeField] public GameObject FleetMemberParent;
+
+    // Name of the child object under each fleet member that marks the member as online.
+    private const string OnlineMarkerName = "Online";
 
     void Start()
     {
@@ -43,6 +46,19 @@
         Application.targetFrameRate = NetworkServer.tickRate;
     }
 
+    // Shows or hides the marker of every fleet member whose object name passes the test. Other
+    // members keep their current state.
+    private void SetOnlineMarkers(Predicate<string> matchesName, bool online)
+    {
+        foreach (Transform item in FleetMemberParent.transform)
+        {
+            if (matchesName(item.name))
+            {
+                item.Find(OnlineMarkerName).gameObject.SetActive(online);
+            }
+        }
+    }
+
     [Server]
     public void SyncActivePlayers(string fullname, int activity)
     {
@@ -51,22 +67,11 @@
 
     [ClientRpc] private void SyncActivePlayersRPC(string fullname, int activity)
     {
-        foreach (Transform item in FleetMemberParent.transform)
-        {
-            if (item.name == fullname)
-            {
-                // An activity of 1 shows the "Online" marker and 0 hides it; any other value
-                // leaves it unchanged. Names must match item.name exactly.
-                if (activity == 1)
-                {
-                    item.Find("Online").gameObject.SetActive(true);
-                }
-                else if (activity == 0)
-                {
-                    item.Find("Online").gameObject.SetActive(false);
-                }
-            }
-        }
+        // An activity of 1 shows the "Online" marker and 0 hides it; any other value leaves it
+        // unchanged. Names must match the object name exactly.
+        if (activity != 0 && activity != 1) return;
+
+        SetOnlineMarkers(memberName => memberName == fullname, activity == 1);
     }
 
     [Server]
@@ -90,14 +95,8 @@
     {
         var activeNames = new List<string>(data.Split(','));
 
-        foreach (Transform item in FleetMemberParent.transform)
-        {
-            // Only the part of the object name before ':' is compared, so "Ann:3" matches Ann.
-            // Members missing from the list are never switched off.
-            if (activeNames.Contains(item.name.Split(':')[0]))
-            {
-                item.Find("Online").gameObject.SetActive(true);
-            }
-        }
+        // Only the part of the object name before ':' is compared, so "Ann:3" matches Ann.
+        // Members missing from the list are never switched off.
+        SetOnlineMarkers(memberName => activeNames.Contains(memberName.Split(':')[0]), true);
     }
 }
